The spell-checking settings have fields for the affix, dictionary and hyphenation file paths, but saving them keeps none of the three. A user who points one of them at a different file loses that choice as soon as the settings are stored and loaded again, and silently gets the shared standard file. Paths that differ from the shared standard location should survive saving and loading. A path that merely equals the standard one should not be pinned, so it keeps following the shared folder. Settings files that already exist must load as they do now.

The class holds three path fields, Spelling_AFF_Filename, Spelling_DIC_Filename and Hyphen_DIC_Filename, but its owned-data serialization ignores all of them. GetSerializationContext returns a new BitVector32 with nothing set, SerializeOwnedData writes that vector and stops, and DeserializeOwnedData reads it into state and never looks at it. Whatever the fields contain, the owned data is the same single empty vector, so a chosen path cannot come back through it.

The loss is quiet because GetInfo treats an empty field as a request for the standard file. After loading, a null Hyphen_DIC_Filename meets the string.IsNullOrEmpty test and becomes the standard name under the shared Spelling folder. SpellingService hands the resulting paths straight to Hunspell and Hyphen, and SpellDicMaintenance rewrites the file named by Spelling_DIC_Filename, so a forgotten choice means both checking against and maintaining the wrong dictionary.

The vector is the natural place to grow from. It is already first in the data, and the comment on GetSerializationContext expects later values to be written and read in the same order. I give each path one bit and follow the vector with only the strings whose bits are set. BitVector32.CreateMask yields 1, 2 and 4 for affix, dictionary and hyphenation. Writing three strings unconditionally would be shorter, but the reader would then expect strings in existing settings data that has none.

There is a trap in simply storing every non-empty path. GetInfo fills the defaults into the same fields that hold a user's choice, so an instance that has been through it looks fully customised. If that instance were saved, today's shared folder would be frozen into the settings, and a later move of the folder would leave the user on the old location. So a path counts as custom only when it is non-empty and differs from the standard file in the shared Spelling folder.

That comparison has to use the same folder GetInfo uses, otherwise the two could drift apart and defaults would start to be stored. I therefore take the expression that builds FF into a small SharedSpellingPath property and use it in both places; the value GetInfo works with is unchanged. The comparison ignores case, since these are Windows paths and differing only in case still means the same file. It is a comparison of text, not of resolved files, so another spelling of the same location, such as a mapped drive, is stored as custom. That is acceptable, because the user or some code wrote it that way on purpose.

Take a shared folder of S:\Share and a Hyphen_DIC_Filename of D:\Dic\own.dic, with the other two fields empty. Under the present lines the vector written has the value 0 and no string follows; on reading, the field stays null and GetInfo replaces it with the standard hyphenation file in S:\Share\Spelling. Under the new lines the vector has the value 4 and the string D:\Dic\own.dic follows. Reading sees that bit, restores the field, and the emptiness test in GetInfo then leaves it alone.

Now let the same field hold exactly the standard file in S:\Share\Spelling, as it does after GetInfo has filled it. The present lines write 0, and so do the new ones, because the path is not custom. If the shared folder later becomes T:\Share, the field loads as null and GetInfo builds the path under T:\Share\Spelling. A path stored as custom before such a move stays put, which is what an explicit choice should do.

Compatibility with stored data rests on the clear bits. Existing owned data from these lines carries a vector of 0, so the new reader takes no strings and leaves the fields untouched, exactly as the present one does. Settings without custom paths also produce the same owned data as before. The other direction is weaker: an older program version reading a file with custom paths would take the vector and leave the strings unread. I accept that, since only users who actually chose a path are affected.

One new dependency appears on the writing side: with a non-empty path, serialization now asks PrincipalAccess for the shared folder. With an empty path the check ends before that, so an untouched instance can still be serialized without it. Whatever saves the settings probably runs where the shared folder is known, since GetInfo needs it too, but the saving code still has to be checked for this and for whether it really goes through the owned-data methods.

A test should write and read back instances with each path custom on its own, then all three together with distinct values, which would expose a swapped order. It should also confirm that empty fields and standard paths give a vector of 0 with no strings, that a standard path in different letter case does the same, and that data consisting only of an empty vector loads with all three fields still null. The comments that describe the vector as always empty, or its value as unused, become false and need to say what the bits mean.

@@ -4,7 +4,8 @@
  * starts from a new instance. Any path that is still empty is set to the standard file name in the
  * "Spelling" subfolder of the shared file folder. If that file is missing there, GetInfo copies it
  * from the installation folder inside an access-rights session. The owned-data serialization
- * writes and reads only a BitVector32 with no bits set.
+ * writes a BitVector32 that tells which paths differ from their standard location, followed by
+ * those paths only.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,14 @@
 
         internal string Hyphen_DIC_Filename;
 
+        /// <summary>
+        /// Bits of the serialized vector; a set bit means that the path follows in the stored data.
+        /// Existing settings files have no bits set, so the meaning of a bit must not change.
+        /// </summary>
+        private static readonly int HasSpellingAff = BitVector32.CreateMask();
+        private static readonly int HasSpellingDic = BitVector32.CreateMask(HasSpellingAff);
+        private static readonly int HasHyphenDic = BitVector32.CreateMask(HasSpellingDic);
+
         public NHunspellInfo() : base () { }
 
         /// <summary>
@@ -69,6 +78,24 @@
             {
                 return Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), OfficeKitHelpers.GetAssemblyStorageFolder(typeof(SpellingService).Assembly));
             }
+        }
+
+        /// <summary>
+        /// Shared folder that holds the standard files.
+        /// </summary>
+        private static string SharedSpellingPath
+        {
+            get { return Path.Combine(PrincipalAccess.SharedFileFolderPath, "Spelling"); }
+        }
+
+        /// <summary>
+        /// True if the path is set and is not the standard file in the shared folder. GetInfo puts
+        /// the standard paths into the same fields, and those must not be stored as a user's choice.
+        /// </summary>
+        private static bool IsCustomPath(string path, string standardName)
+        {
+            return !string.IsNullOrEmpty(path)
+                && !string.Equals(path, Path.Combine(SharedSpellingPath, standardName), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string NHunspellInfoPath
@@ -91,7 +118,7 @@
             if (nh == null)
                 nh = new NHunspellInfo();
 
-            var FF = Path.Combine(PrincipalAccess.SharedFileFolderPath, "Spelling");
+            var FF = SharedSpellingPath;
             if (string.IsNullOrEmpty(nh.Hyphen_DIC_Filename))
             {
                 nh.Hyphen_DIC_Filename = Path.Combine(FF, HyphenStandardDIC);
@@ -153,12 +180,16 @@
         }
 
         /// <summary>
-        /// Returns a vector with no bits set; SerializeOwnedData writes it and DeserializeOwnedData
-        /// reads it back, so any value added later must be written and read in the same order.
+        /// Returns a vector with one bit set for each custom path; SerializeOwnedData writes it and
+        /// DeserializeOwnedData reads it back, so any value added later must be written and read in
+        /// the same order.
         /// </summary>
         private BitVector32 GetSerializationContext()
         {
             var context = new BitVector32();
+            context[HasSpellingAff] = IsCustomPath(Spelling_AFF_Filename, SpellStandardAFF);
+            context[HasSpellingDic] = IsCustomPath(Spelling_DIC_Filename, SpellStandardDIC);
+            context[HasHyphenDic] = IsCustomPath(Hyphen_DIC_Filename, HyphenStandardDIC);
 
             return context;
         }
@@ -167,15 +198,27 @@
         {
             BitVector32 state = GetSerializationContext();
             writer.WriteOptimized(state);
+            if (state[HasSpellingAff])
+                writer.WriteOptimized(Spelling_AFF_Filename);
+            if (state[HasSpellingDic])
+                writer.WriteOptimized(Spelling_DIC_Filename);
+            if (state[HasHyphenDic])
+                writer.WriteOptimized(Hyphen_DIC_Filename);
             
         }
 
         public void DeserializeOwnedData(SerializationReader reader, object context)
         {
-            // The value read is not used; reading it keeps the reader in step with what
-            // SerializeOwnedData wrote.
+            // Only paths whose bit is set were written. A path without its bit stays as it is, so
+            // GetInfo can fill in the standard file.
             BitVector32 state = reader.ReadOptimizedBitVector32();         
             
+            if (state[HasSpellingAff])
+                Spelling_AFF_Filename = reader.ReadOptimizedString();
+            if (state[HasSpellingDic])
+                Spelling_DIC_Filename = reader.ReadOptimizedString();
+            if (state[HasHyphenDic])
+                Hyphen_DIC_Filename = reader.ReadOptimizedString();
         }
         #endregion
     }
